Finding an organization by INN and KPP only works when the two codes arrive as separate values. Company details usually print them together as "INN/KPP", and passing such a value as the INN today finds nothing, even when the unit exists. The lookup should accept the joined form, with or without spaces around the slash. A joined value with a blank KPP should act like a search by INN alone, including the failure when several units share that INN. If a separately given KPP contradicts the joined one, nothing should be found. Lookups that succeed today must keep their results.

GetOrganization takes an INN and an optional KPP and compares them with the Inn and Kpp of every unit in the Demands view. When the KPP is null or empty it matches by INN alone; otherwise both have to be equal. The comparison is plain string equality, so the INN argument has to be exactly the stored INN and nothing more.

That is awkward because the two codes so often travel together. Russian company details normally carry a single "ИНН/КПП" field, and a value copied from there has a slash in the middle. Take two units that share the INN 7701234567, with KPPs 770101001 and 770201001. A call with "7701234567/770101001" and no KPP goes down the INN-only branch, compares the whole string with each Inn, matches neither unit and returns null. The caller hears that the organization does not exist, although the value identifies it precisely.

I could leave the splitting to callers, but then each one needs its own idea of what a slash, a stray space or a blank KPP means. The method already decides what an empty KPP means, so the joined form belongs beside that decision. The signature can also stay as it is: the class is registered behind IOrgUnitService, and an extra parameter or a new public overload would do nothing for code that holds the interface unless the interface grew too.

The order of attempts matters. I want the arguments tried first exactly as given, and the joined reading considered only when that finds nothing. Then every lookup that returns a unit today returns the same unit, even in the unlikely case that a stored Inn itself contains a slash. An INN shared by several units and passed without a KPP still makes SingleOrDefault throw on the first attempt, as it does now. To run the same matching twice without writing it twice, I move the existing expression into FindByInnAndKpp, which receives the units, the INN and the KPP. The comment about shared INNs moves with it, because that is where the rule now lives.

With this in place, "7701234567/770101001" misses on the first attempt, splits into 7701234567 and 770101001, and the second attempt returns the first of the two units. "7701234567 / 770201001" returns the other one, because both halves are trimmed. A plain "7701234567" with KPP "770101001" is settled on the first attempt, just as before. A plain INN that matches nothing contains no slash, so it still gives null.

Splitting needs firm rules about what counts as a pair. I accept exactly one slash and a non-empty INN half. Something like "1/2/3" is not a pair, and I would rather return null than guess which pieces to use. "/770101001" is rejected as well, because otherwise an empty INN could match a unit whose Inn is stored as an empty string. The splitting helper also tolerates a null value: the parameter is declared non-nullable, but a null that slips through today simply takes part in the comparison, and I do not want the new step to turn a miss into a null reference failure.

A blank KPP half is different, because it is legitimate: sole proprietors have an INN and no KPP, so "7701234567/" is a natural way to print their details. I treat it the way the method already treats an empty KPP, as a search by INN alone. This has one consequence a caller can notice. For my two units sharing an INN, "7701234567/" gives null today and will throw from SingleOrDefault, exactly as the bare INN does. I think that is right, since the value really is ambiguous and answering that nothing exists would be misleading.

The remaining case is a joined value together with a separate KPP. If the joined value has a blank KPP half, the separate one fills it in. If both are present and equal, there is nothing to decide. If they differ, as with "7701234567/770101001" and "770201001", I return null: letting either one win would quietly choose between two contradictory statements, and null is what this call gives today anyway.

I deliberately do not trim or otherwise normalise a plain INN or a separately passed KPP. That is a wider question about input cleaning, and it would alter lookups that have nothing to do with the joined form. The extra cost is small too: the units are walked a second time only after a miss on a value that splits properly.

Tests should pin down the joined value with and without spaces, both units behind one shared INN, a blank KPP half for a unique and for a shared INN, the filled-in KPP, and the contradictory KPP. They should also cover the rejected shapes, meaning several slashes and an empty INN half, and confirm that separate INN and KPP arguments still find the same unit.

@@ -2,7 +2,9 @@
  * Answers org unit lookups and tree queries. Each method calls OrgStructureOrganization.Get()
  * itself. Id lookups read the Demands view's OrgUnits map directly. Tree queries walk the
  * org-structure model's units and convert each one through ToOrgUnit. That conversion looks the
- * unit up again in the Demands view.
+ * unit up again in the Demands view. The organization lookup compares INN and KPP and also
+ * understands the joined "INN/KPP" form. Its private helpers only work on the values passed to
+ * them.
  */
 using Demands.Core.Model.Organization;
 using Demands.Services.Exceptions;
@@ -17,6 +19,11 @@
 
 public class OrgUnitService : BaseService, IOrgUnitService
 {
+    /// <summary>
+    /// Stands between the INN and the KPP when company details give both in one value.
+    /// </summary>
+    private const char InnKppSeparator = '/';
+
     /// <summary>
     /// This uses the indexer, so an unknown Id fails here. TryGet and GetOrNull return false or
     /// null instead.
@@ -40,19 +47,35 @@
 
     public OrgUnit? GetOrNull(Guid id) => OrgStructureOrganization.Get().GetDemandsView().OrgUnits.GetValueOrDefault(id);
 
+    /// <summary>
+    /// The codes can be given separately, or together in inn as "INN/KPP". The joined form is
+    /// considered only when nothing matches the arguments as they stand. The result is null when
+    /// no unit matches.
+    /// </summary>
     public OrgUnit? GetOrganization(string inn, string? kpp = null)
     {
         var org = OrgStructureOrganization.Get().GetDemandsView();
 
-        // A null or empty kpp matches by INN alone. SingleOrDefault throws if several units share
-        // the INN. For example, two units with the same INN and different KPPs can only be found
-        // when the KPP is given.
-        var result = kpp is null or { Length: 0 }
-            ? org.OrgUnits.Values.SingleOrDefault(x => x.Inn == inn)
-            : org.OrgUnits.Values.Where(x => x.Inn == inn).SingleOrDefault(x => x.Kpp == kpp);
+        var result = FindByInnAndKpp(org.OrgUnits.Values, inn, kpp);
+        if (result is not null || !TrySplitInnKpp(inn, out var innPart, out var kppPart))
+            return result;
 
-        return result;
+        // Two different KPPs contradict each other, so neither of them is preferred.
+        if (kpp is { Length: > 0 } && kppPart.Length > 0 && kpp != kppPart)
+            return null;
+
+        return FindByInnAndKpp(org.OrgUnits.Values, innPart, kppPart.Length > 0 ? kppPart : kpp);
     }
+
+    /// <summary>
+    /// A null or empty kpp matches by INN alone. SingleOrDefault throws if several units share
+    /// the INN. For example, two units with the same INN and different KPPs can only be found
+    /// when the KPP is given.
+    /// </summary>
+    private static OrgUnit? FindByInnAndKpp(IEnumerable<OrgUnit> orgUnits, string inn, string? kpp)
+        => kpp is null or { Length: 0 }
+            ? orgUnits.SingleOrDefault(x => x.Inn == inn)
+            : orgUnits.Where(x => x.Inn == inn).SingleOrDefault(x => x.Kpp == kpp);
 
     public IReadOnlyCollection<OrgUnit> GetOrganizations() => OrgStructureOrganization.Get().GetDemandsView().Organizations;
 
@@ -101,4 +124,23 @@
     /// Only units at the Middle or Top level are returned.
     /// </summary>
     public List<OrgUnit> GetMiddleOrTop() => OrgStructureOrganization.Get().OrgUnits.OrgUnitsByLevel(OrgUnitLevel.Middle, OrgUnitLevel.Top).Select(x => x.ToOrgUnit()).ToList();
+
+    /// <summary>
+    /// The parts come back trimmed. The KPP part may be empty, because sole proprietors have no
+    /// KPP. A value without exactly one separator, or with an empty INN part, is not a pair.
+    /// </summary>
+    private static bool TrySplitInnKpp(string? value, out string inn, out string kpp)
+    {
+        inn = string.Empty;
+        kpp = string.Empty;
+
+        var parts = value?.Split(InnKppSeparator);
+        if (parts is not { Length: 2 })
+            return false;
+
+        inn = parts[0].Trim();
+        kpp = parts[1].Trim();
+
+        return inn.Length > 0;
+    }
 }
